When a process is created from the context menu, the meaning of each menu choice is spread over several separate decisions: document type, discreet creation, carry-over of the source process's properties, action and call mode. Adding or changing a choice means touching all of them, and a forgotten one silently falls back to a default. An unsupported choice is also treated as a net invoice and searched for before it is refused.

Please have each choice described completely in one place, and have unsupported ones refused, with the same message, before any lookup. All supported choices must behave exactly as today.

FromContext turns a BezugAuf_LCMI value into five facts: the document type, whether erstelleDiskret applies, whether useOriginalvorgangProps applies, the action name for the creation ID, and the CallMode. It does so with four switch statements over the same bezugTyp. Two of them run before the process grid is consulted and two after it, so nobody can read off what a single menu choice means without visiting all four.

The trouble is that the switches do not fail in the same way. The first one keeps "RechnungNetto" for a value it does not list. The second leaves both useOriginalvorgangProps and erstelleDiskret at false, a combination that none of the ten listed values has. The fourth keeps Edit_NoResult. Only the third has a default branch that throws. If someone adds a value to the first and third switch and forgets the second, the handler carries on with a pair of flags nobody chose.

The order makes it worse. The throwing switch comes after getBezugAufIDs and ExistAlreadyVorgang, so an unsupported value first goes through a grid lookup and a search for an existing net invoice, and only then meets the exception. That search answers a question nobody asked. If one of those calls fails for its own reasons, the real cause, an unknown call type, never surfaces.

Looking at the ten values, I find that they differ in only three independent things. There is the document type, one of RechnungNetto, RechnungBrutto or Lieferschein. There is whether the value is a VonAngebot or a VonVorgang case. And there is whether erstelleDiskret is set, which holds for the AB and Lieferschein values and not for the NeuRechnung ones. Everything else follows from these three, plus the knowledge of whether a matching process already exists.

So I put those three facts into a small private nested class, BezugAufVorgabe, with one static method, Fuer, that maps a value to its description. It is the only remaining switch on BezugAuf_LCMI in this flow, with one case per value. Its default branch throws the same Exception with the text "Diesen Aufruftyp gibt es nicht!". A choice that is missing there cannot be half supported: it is either described in full or refused.

useOriginalvorgangProps is the exact opposite of erstelleDiskret for every listed value, so I derive it as a property instead of storing it. Storing both would allow the contradictory pairs that today's defaults can produce. If a future choice really needs both flags set or both clear, the property can become a constructor argument without disturbing the handler. neuerVorgang, by contrast, is true in both branches and in its initial value, so it says nothing about the choice and stays a plain local in the handler.

The action and the call mode depend on the existing process, so they cannot be fixed when the description is built. I make them two methods that take a bool. For a VonVorgang case the action is always "Print" and the mode always Edit_NoResult. For a VonAngebot case an existing process gives "Bearbeiten" and Edit_NoResult, and a missing one gives "NeuVonTemplate" and TemplateNew_NoResult. Keeping the two methods next to each other makes their relationship visible, where today it has to be inferred from two long blocks repeating one condition.

That condition is itself written three times: twice as not null and not -1, and once inverted in front of the remote call. I compute it once as vorgangExistiert, straight after ExistAlreadyVorgang fills its out parameter, and use it for the action, the call mode and the branch. The meaning of -1 is preserved: a key object holding -1 still counts as no process. The inverted form, null or equal to -1, is precisely the negation, so the branch goes the same way as before.

I consider a dictionary keyed by the enum as the alternative. It would be slightly shorter, but it needs a further import and a separate check for missing entries, whereas a switch keeps the refusal beside the cases and suits how this handler is already written. Merging the four switches into one big switch inside FromContext is another possibility, but the existing-process question is only answered halfway through, so that would either force the lookup first or leave a second switch behind.

Take NeuRechnungBruttoVonAngebot with no existing process. Under the present lines the first switch gives "RechnungBrutto", the second gives useOriginalvorgangProps true and erstelleDiskret false, the third gives "NeuVonTemplate" and the fourth TemplateNew_NoResult. Under the new lines Fuer returns a description with "RechnungBrutto", VonAngebot true and ErstelleDiskret false; the derived property is true, and the two methods called with false return "NeuVonTemplate" and TemplateNew_NoResult. If the same lookup yields a key of 42, both versions arrive at "Bearbeiten" and Edit_NoResult.

AB_Brutto_VonVorgang is the less obvious case. With a null existing process, the present code still picks "Print" and Edit_NoResult, yet takes the BezugAufRemote_FromGrid branch, because that branch looks only at the key. The new code does the same: VonAngebot is false, so the action and mode ignore the argument, while the branch tests vorgangExistiert alone. It would be tempting to tie the branch to the action, but that would change which remote call such a case makes, so I leave them independent.

An unsupported value, say a cast of a number that matches none of the ten, is the one intended difference. Today it becomes "RechnungNetto" with both flags false, passes through both helper calls and then throws. Afterwards it throws in Fuer, before either helper runs, with the same exception type and text. Anyone who gets the exception today still gets it, unless one of those helpers would have failed first; in that situation the clearer message now wins. A sender that is not a menu item still falls back to AB_Netto_VonVorgang, which is described, so it is unaffected.

The comments need care as well. The summary on FromContext should say that the Tag must hold a value BezugAufVorgabe describes and that others throw before the grid is read, and its worked example should use the member names as they now stand. The comment on the action switch explains that earlier switches only ever see listed values, which stops making sense once there are no earlier switches, so only its remark about -1 survives. The file header gets a pointer to where the choices are described.

A test should pin the full table: ten values, each with and without an existing process, checking document type, both flags, action and call mode. The existing-process input should cover null, a key of -1 and a positive key, since the first two must agree. One further case should pass an unlisted value and confirm that the message is unchanged and that neither lookup has been reached. Because the class is private, such checks probably have to go through the handler or a test hook, which still has to be worked out.

@@ -5,6 +5,7 @@
  * _configIdFragment, _pluginId, _colID_ColumnName and _dgv, which the menu builders and the
  * command handler then read to build creation IDs for remote plugin calls. After a remote call,
  * the person and process rows are selected again by key and the detail data is refreshed.
+ * What each context menu choice means for a process record is described in BezugAufVorgabe.
  */
 using System;
 using System.Windows.Forms;
@@ -31,8 +32,9 @@
 		/// <summary>
 		/// Does nothing while a modal plugin is open. Any sender other than a
 		/// KryptonContextMenuItem falls back to AB_Netto_VonVorgang; a menu item's Tag must hold a
-		/// BezugAuf_LCMI value. Example: NeuRechnungBruttoVonAngebot with no existing process gives
-		/// "RechnungBrutto", useOriginalvorgangProps true, erstelleDiskret false, action
+		/// BezugAuf_LCMI value that BezugAufVorgabe describes. Any other value throws before the
+		/// grid is read. Example: NeuRechnungBruttoVonAngebot with no existing process gives
+		/// "RechnungBrutto", UseOriginalvorgangProps true, ErstelleDiskret false, action
 		/// "NeuVonTemplate" and TemplateNew_NoResult.
 		/// </summary>
 		private void FromContext(object sender, EventArgs e)
@@ -44,55 +46,9 @@
 				{
 					bezugTyp = (GUIHelpers.BezugAuf_LCMI)((KryptonContextMenuItem)sender).Tag;
 				}
-				// Sets the document type used both to look up an existing process and as the last
-				// part of the creation ID. Values not listed keep "RechnungNetto".
-				string NeuRechnungsTyp = "RechnungNetto";
-				switch (bezugTyp)
-				{
-					case GUIHelpers.BezugAuf_LCMI.AB_Netto_VonAngebot:
-					case GUIHelpers.BezugAuf_LCMI.AB_Netto_VonVorgang:
-					case GUIHelpers.BezugAuf_LCMI.NeuRechnungNettoVonAngebot:
-					case GUIHelpers.BezugAuf_LCMI.NeuRechnungNettoVonVorgang:
-						NeuRechnungsTyp = "RechnungNetto";
-						break;
-					case GUIHelpers.BezugAuf_LCMI.AB_Brutto_VonAngebot:
-					case GUIHelpers.BezugAuf_LCMI.AB_Brutto_VonVorgang:
-					case GUIHelpers.BezugAuf_LCMI.NeuRechnungBruttoVonAngebot:
-					case GUIHelpers.BezugAuf_LCMI.NeuRechnungBruttoVonVorgang:
-						NeuRechnungsTyp = "RechnungBrutto";
-						break;
-					case GUIHelpers.BezugAuf_LCMI.NeuLieferscheinVonAngebot:
-					case GUIHelpers.BezugAuf_LCMI.NeuLieferscheinVonVorgang:
-						NeuRechnungsTyp = "Lieferschein";
-						break;
-				}
-				// The AB and Lieferschein cases are created with erstelleDiskret true and without
-				// the original process's properties. The NeuRechnung cases take the original's
-				// properties and are not created that way.
+				// Resolved before the grid is read, so an unsupported value is refused here.
+				BezugAufVorgabe vorgabe = BezugAufVorgabe.Fuer(bezugTyp);
 				bool neuerVorgang = true;
-				bool useOriginalvorgangProps = false;
-				bool erstelleDiskret = false;
-				switch (bezugTyp)
-				{
-					case GUIHelpers.BezugAuf_LCMI.AB_Netto_VonAngebot:
-					case GUIHelpers.BezugAuf_LCMI.AB_Netto_VonVorgang:
-					case GUIHelpers.BezugAuf_LCMI.AB_Brutto_VonAngebot:
-					case GUIHelpers.BezugAuf_LCMI.AB_Brutto_VonVorgang:
-					case GUIHelpers.BezugAuf_LCMI.NeuLieferscheinVonAngebot:
-					case GUIHelpers.BezugAuf_LCMI.NeuLieferscheinVonVorgang:
-						neuerVorgang = true;
-						useOriginalvorgangProps = false;
-						erstelleDiskret = true;
-						break;
-					case GUIHelpers.BezugAuf_LCMI.NeuRechnungNettoVonAngebot:
-					case GUIHelpers.BezugAuf_LCMI.NeuRechnungNettoVonVorgang:
-					case GUIHelpers.BezugAuf_LCMI.NeuRechnungBruttoVonAngebot:
-					case GUIHelpers.BezugAuf_LCMI.NeuRechnungBruttoVonVorgang:
-						neuerVorgang = true;
-						useOriginalvorgangProps = true;
-						erstelleDiskret = false;
-						break;
-				}
 
 				string tblWithAdvancedInfo = "VorgangHistorie";
 				string tblFromDgv = "Vorgang";
@@ -104,77 +60,21 @@
 				// Fills the key, foreign key relation and foreign key path from the selected row
 				// of the process detail grid. The path is then used to look for a process of the
 				// chosen type that already exists.
-				GUIHelpers.getBezugAufIDs(erstelleDiskret, DGVDetailVorgaenge, tblFromDgv, tblWithAdvancedInfo, tblChained, out primKeyTypFromDGV, out foreignKeyRelationFromDGV, out foreignKePathFromDGV);
+				GUIHelpers.getBezugAufIDs(vorgabe.ErstelleDiskret, DGVDetailVorgaenge, tblFromDgv, tblWithAdvancedInfo, tblChained, out primKeyTypFromDGV, out foreignKeyRelationFromDGV, out foreignKePathFromDGV);
 				TypedTableTypedKey<TVorgang, int> existingVorgangAsPK = null;
-				GUIHelpers.ExistAlreadyVorgang(NeuRechnungsTyp, foreignKePathFromDGV, out existingVorgangAsPK);
-
-				// A key of -1 counts the same as no existing process. Any value not listed in this
-				// switch throws, so the earlier switches only ever see the listed values.
-				string _ActionNewFromTemplate = "NeuVonTemplate";
-				switch (bezugTyp)
-				{
-					case GUIHelpers.BezugAuf_LCMI.AB_Netto_VonAngebot:
-					case GUIHelpers.BezugAuf_LCMI.NeuRechnungNettoVonAngebot:
-					case GUIHelpers.BezugAuf_LCMI.AB_Brutto_VonAngebot:
-					case GUIHelpers.BezugAuf_LCMI.NeuRechnungBruttoVonAngebot:
-					case GUIHelpers.BezugAuf_LCMI.NeuLieferscheinVonAngebot:
-
-						if (existingVorgangAsPK != null && (int)existingVorgangAsPK.Key != -1)
-						{
-							_ActionNewFromTemplate = "Bearbeiten";
-						}
-						else
-						{
-							_ActionNewFromTemplate = "NeuVonTemplate";
-						}
-						break;
-					case GUIHelpers.BezugAuf_LCMI.AB_Netto_VonVorgang:
-					case GUIHelpers.BezugAuf_LCMI.NeuRechnungNettoVonVorgang:
-					case GUIHelpers.BezugAuf_LCMI.AB_Brutto_VonVorgang:
-					case GUIHelpers.BezugAuf_LCMI.NeuRechnungBruttoVonVorgang:
-					case GUIHelpers.BezugAuf_LCMI.NeuLieferscheinVonVorgang:
-						_ActionNewFromTemplate = "Print";
-						break;
-					default:
-						throw new Exception("Diesen Aufruftyp gibt es nicht!");
-				}
-
-				// This choice follows the same rule as the action above. An existing process, or
-				// any VonVorgang case, is edited; otherwise a new one is created from a template.
-				Wo5MainWindow.CallMode callMode = Wo5MainWindow.CallMode.Edit_NoResult;
-
-				switch (bezugTyp)
-				{
-					case GUIHelpers.BezugAuf_LCMI.AB_Netto_VonAngebot:
-					case GUIHelpers.BezugAuf_LCMI.NeuRechnungNettoVonAngebot:
-					case GUIHelpers.BezugAuf_LCMI.AB_Brutto_VonAngebot:
-					case GUIHelpers.BezugAuf_LCMI.NeuRechnungBruttoVonAngebot:
-					case GUIHelpers.BezugAuf_LCMI.NeuLieferscheinVonAngebot:
-						if (existingVorgangAsPK != null && (int)existingVorgangAsPK.Key != -1)
-						{
-							callMode = Wo5MainWindow.CallMode.Edit_NoResult;
-						}
-						else
-						{
-							callMode = Wo5MainWindow.CallMode.TemplateNew_NoResult;
-						}
-						break;
-					case GUIHelpers.BezugAuf_LCMI.AB_Netto_VonVorgang:
-					case GUIHelpers.BezugAuf_LCMI.NeuRechnungNettoVonVorgang:
-					case GUIHelpers.BezugAuf_LCMI.AB_Brutto_VonVorgang:
-					case GUIHelpers.BezugAuf_LCMI.NeuRechnungBruttoVonVorgang:
-					case GUIHelpers.BezugAuf_LCMI.NeuLieferscheinVonVorgang:
-						callMode = Wo5MainWindow.CallMode.Edit_NoResult;
-						break;
-				}
+				GUIHelpers.ExistAlreadyVorgang(vorgabe.VorgangsTyp, foreignKePathFromDGV, out existingVorgangAsPK);
+
+				// A key of -1 counts the same as no existing process.
+				bool vorgangExistiert = existingVorgangAsPK != null && (int)existingVorgangAsPK.Key != -1;
+				Wo5MainWindow.CallMode callMode = vorgabe.CallModeFuer(vorgangExistiert);
 
 				string objectNameCreationID = string.Empty;
 				int key = -1;
 				objectNameCreationID = string.Format(CreationIdFormat,
 							 CompanyID_PluginID_Vorgang,
-							 _ActionNewFromTemplate,
+							 vorgabe.AktionFuer(vorgangExistiert),
 							 "+",
-							 NeuRechnungsTyp);
+							 vorgabe.VorgangsTyp);
 
 				CurrentRowSelector CurrentColIDValGridPerson = null;
 				CurrentRowSelector CurrentColIDValGridVorgang = null;
@@ -189,10 +89,10 @@
 
 				// A VonVorgang case that finds an existing process also goes to
 				// EditRemote_FromPKey, with the "Print" action.
-				if (existingVorgangAsPK == null || (int)existingVorgangAsPK.Key == -1)
+				if (!vorgangExistiert)
 				{
 					
-						key = this.BezugAufRemote_FromGrid<TVorgang>(DGVDetailVorgaenge, objectNameCreationID, callMode, CurrentColIDValGridVorgang, primKeyTypFromDGV, foreignKeyRelationFromDGV, foreignKePathFromDGV, neuerVorgang, useOriginalvorgangProps);
+						key = this.BezugAufRemote_FromGrid<TVorgang>(DGVDetailVorgaenge, objectNameCreationID, callMode, CurrentColIDValGridVorgang, primKeyTypFromDGV, foreignKeyRelationFromDGV, foreignKePathFromDGV, neuerVorgang, vorgabe.UseOriginalvorgangProps);
 					
 				}
 				else
@@ -214,6 +114,78 @@
 					CurrentColIDValGridPerson.SelectCurrentRowByKey(currPersonID);
 					this.UpdateOnDemandDetailDataHandler(TriggerTyp.CurrentItemChanged, RefreshData.IfNeeded, string.Empty);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Describes completely what one BezugAuf_LCMI value asks for. Fuer is the only place that
+		/// has to know a new value.
+		/// </summary>
+		private sealed class BezugAufVorgabe
+		{
+			// Used both to look up an existing process and as the last part of the creation ID.
+			public readonly string VorgangsTyp;
+			public readonly bool VonAngebot;
+			public readonly bool ErstelleDiskret;
+
+			private BezugAufVorgabe(string vorgangsTyp, bool vonAngebot, bool erstelleDiskret)
+			{
+				VorgangsTyp = vorgangsTyp;
+				VonAngebot = vonAngebot;
+				ErstelleDiskret = erstelleDiskret;
+			}
+
+			// The original process's properties are taken only when ErstelleDiskret is false.
+			public bool UseOriginalvorgangProps
+			{
+				get { return !ErstelleDiskret; }
+			}
+
+			public static BezugAufVorgabe Fuer(GUIHelpers.BezugAuf_LCMI bezugTyp)
+			{
+				switch (bezugTyp)
+				{
+					case GUIHelpers.BezugAuf_LCMI.AB_Netto_VonAngebot:
+						return new BezugAufVorgabe("RechnungNetto", vonAngebot: true, erstelleDiskret: true);
+					case GUIHelpers.BezugAuf_LCMI.AB_Netto_VonVorgang:
+						return new BezugAufVorgabe("RechnungNetto", vonAngebot: false, erstelleDiskret: true);
+					case GUIHelpers.BezugAuf_LCMI.AB_Brutto_VonAngebot:
+						return new BezugAufVorgabe("RechnungBrutto", vonAngebot: true, erstelleDiskret: true);
+					case GUIHelpers.BezugAuf_LCMI.AB_Brutto_VonVorgang:
+						return new BezugAufVorgabe("RechnungBrutto", vonAngebot: false, erstelleDiskret: true);
+					case GUIHelpers.BezugAuf_LCMI.NeuRechnungNettoVonAngebot:
+						return new BezugAufVorgabe("RechnungNetto", vonAngebot: true, erstelleDiskret: false);
+					case GUIHelpers.BezugAuf_LCMI.NeuRechnungNettoVonVorgang:
+						return new BezugAufVorgabe("RechnungNetto", vonAngebot: false, erstelleDiskret: false);
+					case GUIHelpers.BezugAuf_LCMI.NeuRechnungBruttoVonAngebot:
+						return new BezugAufVorgabe("RechnungBrutto", vonAngebot: true, erstelleDiskret: false);
+					case GUIHelpers.BezugAuf_LCMI.NeuRechnungBruttoVonVorgang:
+						return new BezugAufVorgabe("RechnungBrutto", vonAngebot: false, erstelleDiskret: false);
+					case GUIHelpers.BezugAuf_LCMI.NeuLieferscheinVonAngebot:
+						return new BezugAufVorgabe("Lieferschein", vonAngebot: true, erstelleDiskret: true);
+					case GUIHelpers.BezugAuf_LCMI.NeuLieferscheinVonVorgang:
+						return new BezugAufVorgabe("Lieferschein", vonAngebot: false, erstelleDiskret: true);
+					default:
+						throw new Exception("Diesen Aufruftyp gibt es nicht!");
+				}
+			}
+
+			// A VonVorgang case is always "Print", whether or not a process exists.
+			public string AktionFuer(bool vorgangExistiert)
+			{
+				if (!VonAngebot)
+				{
+					return "Print";
+				}
+				return vorgangExistiert ? "Bearbeiten" : "NeuVonTemplate";
+			}
+
+			// Only a VonAngebot case without an existing process is created from a template.
+			public Wo5MainWindow.CallMode CallModeFuer(bool vorgangExistiert)
+			{
+				return VonAngebot && !vorgangExistiert
+					? Wo5MainWindow.CallMode.TemplateNew_NoResult
+					: Wo5MainWindow.CallMode.Edit_NoResult;
 			}
 		}
 
